WordXmlInfoModel spells out every value it holds twice: once as a private field and again as a property whose getter and setter only pass that field through. Four values therefore take a screenful of code that does nothing, and each type is written in two places that must agree. Make this internal holder state each value once, so that its few real rules stand out. Callers must notice nothing: same property names and types, same constructors, an empty date and null label models after the empty constructor. Keep the comments truthful. WordInfoModel stays as it is.

WordXmlInfoModel is a pure carrier. It has four private fields, xmlTitle, xmlContent, xmlPic and xmlDate, and four public properties, each with a setter that assigns the matching field and a getter that returns it. No accessor checks, converts or computes anything. So the class says everything twice, and a reader has to go through all four bodies to learn that there is nothing in them.

The cost is small but real. Model.Label.List_Pic, for instance, is the type of both a field and a property, and changing one without the other breaks the build. A copied accessor that names the wrong field is worse: XmlPic and XmlContent have different types, so the compiler would probably catch that pair, but nothing in the layout encourages anyone to look. The only information in the class beyond names and types is the starting state: three label models begin as null, and the date begins as an empty string.

Auto-implemented properties fit this exactly. Each property becomes a single declaration with a get and a set, and the compiler supplies the storage. The names, the types and the public accessors stay the same, so code that reads XmlTitle, XmlContent, XmlPic and XmlDate into typed locals, as the Word formatting code does, compiles and behaves as before.

The one thing that does not carry over by itself is the default on the date. Today the initializer on xmlDate gives an empty string before either constructor body runs. A bare auto-property of type string starts as null, so simply collapsing the property would turn an empty date into a null one after the empty constructor. Code that takes the length of the date or calls a method on it would then fail, so the default has to be kept deliberately.

I could put an initializer on the auto-property, which reads most like the present field. That needs a C# 6 compiler, and I don't know from this class which language version the project is pinned to. Assigning the empty string in the empty constructor works with any compiler that accepts auto-properties at all, and it costs one statement. Another route is to have the empty constructor call the full one with three nulls and an empty string, but a row of nulls says less than one assignment to XmlDate. I go with the assignment, with a short comment beside it that preserves the point about the label models staying null.

The full constructor needs no default. At present the initializer sets the date to an empty string and the constructor body then overwrites it with whatever was passed, so the initial value is never seen. It now assigns the four properties from its parameters instead of the four fields. I leave the parameter names alone, since a call with named arguments would depend on them, and I keep the this prefix because it matches how the assignments are written today.

Take new WordXmlInfoModel() as a first example. Under the present code XmlDate returns "" and XmlTitle, XmlContent and XmlPic return null. Under the new code the constructor body sets XmlDate to "", and the other three keep the null that a reference-typed property starts with. As a second example, the full constructor called with three nulls and "2012-05-01" gives a date of "2012-05-01" either way. Called with a null date it gives null either way, because neither version guards the argument, and I don't want to add a guard here.

Only the internal class is in scope. WordInfoModel has the same general shape, but it is public and other code builds it directly, so I prefer to leave it alone and keep this step confined to a type that only the assembly can reach. That does make the comment at the top of the file wrong: it says that the properties of both classes read and write fields directly. I reword it so that it describes each class separately, and the remark about the label models having no initializer moves, in shorter form, to the empty constructor, where the starting state is now decided.

What could still notice the difference is code that looks up the private fields by name through reflection. The class carries no serialization attribute in its declaration that I know of, and it is internal, so I think such a dependency is very unlikely, but a quick search for the field names as strings is worth doing before merging.

A test should pin down the starting state more than the plumbing. Build the holder with the empty constructor and assert that XmlDate equals "" and the three label models are null; that is the assertion that would fail if the default were lost. Then build it with four arguments and check that each property returns the very object passed in its own position, and that a null date comes back as null. Because the type is internal, the test has to live in the same assembly or be granted access to it.

@@ -1,8 +1,8 @@
 /*
  * Two plain data holders. WordInfoModel pairs a property or style test string with a type code,
  * and WordXmlInfoModel groups an article's extracted title, content, picture and date. Each has an
- * empty constructor and one that sets every field, and their properties read and write those
- * fields directly.
+ * empty constructor and one that sets every value. WordInfoModel's properties read and write
+ * private fields directly; WordXmlInfoModel's properties hold their values themselves.
  */
 using System;
 
@@ -69,69 +69,39 @@
         /// 构造函数
         /// </summary>
         public WordXmlInfoModel()
-        { }
+        {
+            // Only the date starts empty; the three label models stay null until set.
+            this.XmlDate = "";
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
         public WordXmlInfoModel(Model.Label.List_Title xmlTitle, Model.Label.List_Content xmlContent, Model.Label.List_Pic xmlPic, string xmlDate)
         {
-            this.xmlTitle = xmlTitle;
-            this.xmlContent = xmlContent;
-            this.xmlPic = xmlPic;
-            this.xmlDate = xmlDate;
+            this.XmlTitle = xmlTitle;
+            this.XmlContent = xmlContent;
+            this.XmlPic = xmlPic;
+            this.XmlDate = xmlDate;
         }
-
-        /// <summary>
-        /// The three label models have no initializer and stay null until set, unlike xmlDate,
-        /// which starts empty.
-        /// </summary>
-        private Model.Label.List_Title xmlTitle;
-        private Model.Label.List_Content xmlContent;
-        private Model.Label.List_Pic xmlPic;
-        private string xmlDate = "";
 
         /// <summary>
         /// 提取的文章标题
         /// </summary>
-        public Model.Label.List_Title XmlTitle
-        {
-            set {
-                xmlTitle = value;
-            }
-            get { return xmlTitle; }
-        }
+        public Model.Label.List_Title XmlTitle { get; set; }
 
         /// <summary>
         /// 提取的文章内容
         /// </summary>
-        public Model.Label.List_Content XmlContent
-        {
-            set {
-                xmlContent = value;
-            }
-            get { return xmlContent; }
-        }
+        public Model.Label.List_Content XmlContent { get; set; }
 
         /// <summary>
         /// 提取的文章图片
         /// </summary>
-        public Model.Label.List_Pic XmlPic
-        {
-            set {
-                xmlPic = value;
-            }
-            get { return xmlPic; }
-        }
+        public Model.Label.List_Pic XmlPic { get; set; }
 
         /// <summary>
         /// 提取的文章时间
         /// </summary>
-        public string XmlDate
-        {
-            set {
-                xmlDate = value;
-            }
-            get { return xmlDate; }
-        }
+        public string XmlDate { get; set; }
     }
 }
